A relationship can point outside the package. Hyperlinks and external links carry TargetMode="External", and their Target is then an address rather than a part name. Today a relationship keeps Id, Type and Target in their own fields, but TargetMode is only stored among the leftover attributes. Code that holds a relationship cannot ask whether its Target is inside the package. A relationship built in code also cannot be marked as external. I want that question answered on the relationship itself, and I want new relationships to be able to say their target is external.

Right now GetElementData walks the attributes of a Relationship element. It sends "Id", "Type" and "Target" through GET_ELEMNTDATA_MACRO_ATTRIBUTES into their own fields. Every other attribute goes through LearnAttribute with a null attribute object, so it is kept for writing back but reaches no field. TargetMode is one of those other attributes, and the class summary names it as an example of something that is only kept as read. That is fine for writing the element back out unchanged. It is not fine for anyone who has to decide what Target means.

The gap matters because of how Target is used elsewhere. The book-loading code takes relationship.Target.value and looks it up in the zip under "xl/". It also feeds ct_relationship.Target.value into a file-name renewal step. Those calls are only correct when Target is a part name. For a hyperlink relationship whose TargetMode is "External", Target holds an address, and treating it as a package path is wrong. No caller can check this today without digging through the learned attribute list by name.

Consider a Relationship with Id "rId5", a hyperlink Type, a web address as Target, and TargetMode="External". Under the present lines, Id, Type and Target are filled, TargetMode lands in the default branch, and nothing on the object says the target is external. Under the new lines, TargetMode is filled with value "External" and the new IsExternal property returns true. Now take a plain worksheet relationship with Id "rId3", Target "worksheets/sheet1.xml" and no TargetMode. It reads exactly as before, the TargetMode field stays null, and IsExternal is false.

I am following the pattern the class already uses for its other attributes. TargetMode becomes an internal XlsxBaseAttr field, read through the same GET_ELEMNTDATA_MACRO_ATTRIBUTES call in a new case of the switch. I could instead search the learned attributes for the name whenever someone asks, but then TargetMode would be handled differently from its three siblings for no reason. The field also gives code that builds relationships a place to put the value.

For the question itself I add a bool property, IsExternal, rather than making callers compare strings. It is true only when TargetMode is present and its value equals "External" under ordinal comparison. XML attribute values are case sensitive, and the two values the format allows are "External" and "Internal". When the attribute is missing, the format treats the target as internal, so a null field gives false. Both words become private constants so the property and the setter cannot drift apart.

Relationships are also built without a reader. CT_Relationships creates a bare CT_Relationship, assigns a new XlsxBaseAttr to Type and Target, and passes each to LearnAttribute with its name and value. I give the class a SetTargetMode(bool external) method that does the same thing for TargetMode. If the field already exists, it only sets the value to "External" or "Internal". If it does not exist and the caller asks for external, it creates the attribute object and learns it under the name "TargetMode". If it does not exist and the caller asks for internal, it does nothing. An absent attribute already means internal, so new internal relationships are written exactly as they are today.

One behaviour shift needs a close look. A TargetMode attribute that is read now goes through GET_ELEMNTDATA_MACRO_ATTRIBUTES instead of the default LearnAttribute call. That macro is probably a thin wrapper that learns the attribute and binds it to the field, since Id, Type and Target all round-trip through it. If so, TargetMode should still be written back with the same name, value and position among the attributes. I still have to confirm that the macro keeps attribute order the way the default branch does.

Nothing that callers do today changes. Id, Type and Target are read the same way, and the field names stay as they are. The numbering in CT_Relationships only looks at Id and is unaffected. The early return for self-closing elements and the child-element loop are untouched, since TargetMode is an attribute and is fully handled before either of them. Two comments become partly false and need mending: the file header, which lists the fields that get their own slot, and the class summary, which gives TargetMode as an example of an attribute that is only kept.

A few edge cases need deciding. A TargetMode="Internal" that is read keeps its field set with value "Internal", and IsExternal is false. A value in another case, such as "external", is not the format's spelling and gives false instead of being guessed at. Calling SetTargetMode(false) on a relationship that was read with "External" changes the stored value to "Internal" rather than removing the attribute. That keeps the learned attribute list consistent with the field, because the attribute object is shared.

The tests should cover each case. Parsing a Relationship with TargetMode="External" should give TargetMode.value "External" and IsExternal true. Parsing the existing worksheet relationship should still give "rId3", the worksheet Type and "worksheets/sheet1.xml", with TargetMode null and IsExternal false. On a freshly built relationship, SetTargetMode(true) should give value "External", and SetTargetMode(false) should leave the field null. A last case should read an external relationship, call SetTargetMode(false), and check that the value becomes "Internal" and IsExternal turns false.

@@ -1,7 +1,7 @@
 /*
- * Reads one Relationship element. Id, Type and Target get their own fields, and every other
- * attribute or child element is kept as read. CT_Relationships holds these objects in order, scans
- * their Id when numbering a new one, and also builds them itself without a reader.
+ * Reads one Relationship element. Id, Type, Target and TargetMode get their own fields, and every
+ * other attribute or child element is kept as read. CT_Relationships holds these objects in order,
+ * scans their Id when numbering a new one, and also builds them itself without a reader.
  */
 using System.Xml;
 
@@ -9,8 +9,8 @@
 {
     using JalvoRia.ExcelCreator;
     /// <summary>
-    /// One relationship of a part: its Id, its type URI and its target. Other attributes, such as
-    /// TargetMode, are kept as read.
+    /// One relationship of a part: its Id, its type URI, its target and whether that target lies
+    /// outside the package. Other attributes are kept as read.
     /// </summary>
     internal class CT_Relationship : XlsxBase
     {
@@ -21,6 +21,14 @@
         internal XlsxBaseAttr Id;
         internal XlsxBaseAttr Type;
         internal XlsxBaseAttr Target;
+        /// <summary>
+        /// "External" when Target is an address outside the package, such as a hyperlink;
+        /// "Internal" or absent when Target names a part of the package. Null when not given.
+        /// </summary>
+        internal XlsxBaseAttr TargetMode;
+
+        private const string TargetModeExternal = "External";
+        private const string TargetModeInternal = "Internal";
 
         public CT_Relationship()
             : base()
@@ -32,6 +40,37 @@
         {
             this.SetParent(parent, null);
             this.GetElementData(reader);
+        }
+
+        /// <summary>
+        /// True when TargetMode says External, so Target must not be looked up inside the package.
+        /// </summary>
+        internal bool IsExternal
+        {
+            get
+            {
+                return this.TargetMode != null
+                    && string.Equals(this.TargetMode.value, TargetModeExternal, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Sets TargetMode for a relationship built without a reader. An internal target leaves the
+        /// attribute out when it is not there yet, as its absence already means internal.
+        /// </summary>
+        internal void SetTargetMode(bool external)
+        {
+            if (this.TargetMode != null)
+            {
+                this.TargetMode.value = external ? TargetModeExternal : TargetModeInternal;
+                return;
+            }
+            if (external == false)
+            {
+                return;
+            }
+            this.TargetMode = new XlsxBaseAttr();
+            this.LearnAttribute("TargetMode", TargetModeExternal, this.TargetMode, false, -1);
         }
 
         internal override bool GetElementData(System.Xml.XmlReader reader)
@@ -52,6 +91,9 @@
                             break;
                         case "Target":
                             this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.Target, reader);
+                            break;
+                        case "TargetMode":
+                            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.TargetMode, reader);
                             break;
                         default:
                             this.LearnAttribute(reader.Name, reader.Value, null, false, -1);
